The verifier checks in the authorization tests pass for the wrong reason. Both the blank-verifier check and the null-verifier test call `Authorize` on a fresh desktop instance that has never fetched its authorization URL. That call is already out of order, so it throws no matter what verifier is passed. The suite would stay green even if null or whitespace verifiers were accepted. The rejection of null and blank verifiers should be tested on an instance where the call is otherwise in order. A rejected verifier should also leave the instance unauthorized.

Two places in the tests claim to check verifier validation. The first test has a comment saying a blank verifier is refused like the null one, followed by `Authorize("   ")`. The null test builds a desktop instance and asserts that `Authorize(null)` throws `OrkutException`. In both cases the instance comes straight from `OrkutLibrary.Initialize` with no token, and nothing has called `GetUrlForAuthorization`. The same first test already treats that state as out of order. Its name and its first assertion, `GetSelfProfile` throwing, say so.

So the exception these checks observe is most likely the ordering guard, not a refusal of the verifier. Suppose `Authorize` validated nothing and simply passed `null` or `"   "` on to the token exchange. Today both assertions would still pass, because the guard fires first. The checks cannot fail for the bug they are named after.

I want the verifier to be the only thing wrong with the call. In both verifier tests I fetch the authorization URL first with `orkut.GetUrlForAuthorization()`. I call it as a plain statement, so the test does not depend on what it returns. The fixture probably serves the request-token step locally, since `AuthorizeDesktop` and the web test both get through it, but that still has to be checked. After that, `Authorize(null)` and `Authorize` with whitespace should still throw `OrkutException`, and now the throw says something about the verifier.

I also assert `Assert.True(orkut.IsAuthorizationNeeded)` after each refusal, plus a throwing `GetSelfProfile`. A refused verifier must not leave a half-authorized instance behind. I leave the exact message of that `GetSelfProfile` exception unchecked. After a request token has been fetched, the library may word the refusal differently from the fresh-instance message that `InitializeWithoutTokenAfterASavedTokenNeedsAuthorization` pins down, and I do not want to assert text I cannot back.

The blank case moves out of the first test into its own `[Theory]` with `"   "`, `"\t"` and `" \r\n "` as data. Whitespace is not only spaces, and a check written as a comparison against spaces would wrongly let a tab or newline through. I deliberately leave the empty string out of the data. Placing the theory right after the first test keeps it next to the check it replaces.

The out-of-order check in the first test stays, because calling `Authorize` before the URL is fetched must still throw. It now passes `"verifier"`, which is the same non-blank value the web half of that test already uses. A throw there can then only come from the ordering, not from the value. I also rewrite the comment above it, because the old wording would become false once the blank case lives elsewhere.

As an example, take the unchanged null test against a library that forgot the null check. Initialize, then `Authorize(null)`: the ordering guard throws `OrkutException`, and the test passes. Under the new test, the same library fetches the URL and then reaches `Authorize(null)` with the order satisfied. No `OrkutException` is thrown, or some other exception escapes, so `Assert.Throws` fails and reports it. With a correct library, the new test sees `OrkutException` and `IsAuthorizationNeeded` still true.

One more thing needs watching. The fixture's `TokenManager` is shared across the collection, and fetching the URL probably stores a request token in it. `DesktopAuthorizationThenSavedToken` runs its own full `AuthorizeDesktop` and reads the access token afterwards, so a leftover request token should not affect it. `InitializeWithoutTokenAfterASavedTokenNeedsAuthorization` only depends on initializing with a saved token and then without one. The other assertions in the file stay as they are.

@@ -22,8 +22,9 @@
 		{
 			var orkut = OrkutLibrary.Initialize(ApplicationEnvironment.Desktop, _fixture.TokenManager);
 			Assert.Throws<OrkutException>(() => orkut.GetSelfProfile());
-			// A verifier of blank spaces is refused like the null verifier in the test below.
-			Assert.Throws<OrkutException>(() => orkut.Authorize("   "));
+			// Authorize before GetUrlForAuthorization is out of order whatever the verifier is; the
+			// refusal of null and blank verifiers is checked on its own below, after the URL is fetched.
+			Assert.Throws<OrkutException>(() => orkut.Authorize("verifier"));
 			Assert.Throws<OrkutException>(() => orkut.AuthorizeWebRequest());
 
 			// In the web environment the two desktop steps, fetching the authorization URL and
@@ -31,6 +32,21 @@
 			orkut = OrkutLibrary.Initialize(ApplicationEnvironment.Web, _fixture.TokenManager);
 			Assert.Throws<OrkutException>(() => orkut.GetUrlForAuthorization());
 			Assert.Throws<OrkutException>(() => orkut.Authorize("verifier"));
+		}
+
+		[Theory]
+		[InlineData("   ")]
+		[InlineData("\t")]
+		[InlineData(" \r\n ")]
+		public void AuthorizeWithBlankVerifierThrowsOrkutException(string verifier)
+		{
+			var orkut = OrkutLibrary.Initialize(ApplicationEnvironment.Desktop, _fixture.TokenManager);
+			// Fetch the authorization URL first, so that the call is in order and only the
+			// verifier itself can be the reason for the refusal.
+			orkut.GetUrlForAuthorization();
+			Assert.Throws<OrkutException>(() => orkut.Authorize(verifier));
+			Assert.True(orkut.IsAuthorizationNeeded);
+			Assert.Throws<OrkutException>(() => orkut.GetSelfProfile());
 		}
 
 		[Fact]
@@ -49,7 +65,12 @@
 		public void AuthorizeWithNullVerifierThrowsOrkutException()
 		{
 			var orkut = OrkutLibrary.Initialize(ApplicationEnvironment.Desktop, _fixture.TokenManager);
+			// As with the blank verifiers, the URL is fetched first so that the throw cannot come
+			// from calling Authorize out of order.
+			orkut.GetUrlForAuthorization();
 			Assert.Throws<OrkutException>(() => orkut.Authorize(null));
+			Assert.True(orkut.IsAuthorizationNeeded);
+			Assert.Throws<OrkutException>(() => orkut.GetSelfProfile());
 		}
 
 		[Fact]
